The suite proves that feedback shows up where it should, but hardly ever that it stays out of places where it should not. Style 9802 is deliberately left without a product, yet nothing checks that its pages stay empty. A question asked about one style is never checked against another style's page. The order-appraisal check is never tried with a product the order does not contain. Per-user counts are never checked at zero, and only one of two subscribers ever unsubscribes. Negative cases like these should be covered so that leaks across styles, products and users are caught.

The static constructor builds a deliberate asymmetry. It deletes the style–product links for both 9801 and 9802 but links only 9801 to FB9801 again. Its comment says plainly that style 9802 is left with no product. Nothing in the class ever relies on that. Every listing is called with StyleID "9801" or 9801, so the only style ever queried is the populated one. A query that ignored its style filter, or joined through the wrong table, would still pass every assertion as long as 9801's own rows came back. That gap is what I want to close, and the fixture is already there to close it.

The negative side matters more than it looks, because other tests already put feedback on FB9802. CommentCountsArePerUserAndKind inserts three comments on FB9802, one assessment with ProductCode FB9802, and asks a question about style 9802. So an empty result for style 9802 is not trivial: there really are FB9802 rows in the tables, and the style pages have to leave them out because no style–product link leads to them. I add a new fact at the end of the class for the style-level reads. It covers the comment list through ProductComments_List.Select_ProductComments, the assessment statistics from SearchStyleAssessByStyleID and SearchAverageAssessByStyleID, GetOneStyleAssess, the paged GetProductComment and GetProductCommentWithOrderBy, and GetProductForNotice. I call each one exactly as the 9801 tests do, with only the id changed.

I keep the expected values modest so they follow from the queries' shape rather than from guesses. The statistics for 9801 come back as one aggregate row carrying AssessCount as a long and Colligation as a decimal average. For an empty style, that aggregate row should probably still exist with AssessCount 0L and a null average, which ADO surfaces as DBNull.Value. The size table and the paged and notice tables should have zero rows, and every RecordCount or out total should be 0. The ordering test uses the same ProductAssess parameter with isDesc 1 and "Colligation desc". Here a page of ten on page 1 is enough, because the point is only that nothing is returned.

Questions are the second gap. AQuestionAboutAStyleIsListedWithItsReplyOnceApproved and ModerationHidesARejectedReply both ask about style 9801 and read back style 9801. A question linked to the wrong style, or a listing that ignored N_Style_Question, would go unnoticed. I add a fact that asks about 9802 as a new user, 9811, and answers with AdminReply("可以", 1, true, qid). The true argument makes the reply visible at once, just as it does in the approval test. The question should then appear on style 9802's SearchCommentListWithReText with that ReText, and it must not appear among style 9801's QIDs.

I deliberately ask about 9802 and not 9801. The approval test asserts that GetOneStyleQuestion(9801) reports exactly one question and that the 9801 listing's RecordCount is 1. A new question that stayed linked to 9801 would break those counts on the next run. I also pick rows on 9802 with Single(r => QID == qid) rather than assuming Rows[0]. The unanswered 9807 question is linked to the same style and may or may not be listed, so matching on QID keeps the assertion independent of it. The test begins with DeleteQuestionsOf(9811), in the same way as the others, so reruns start clean. Because the class summary promises ids from 9801 to 9810, I widen that range to 9811 so the comment stays true.

Third, the order check. AProductMayBeAssessedOnceForEachConfirmedOrder tries the status-0 order and the wrong user, but never the right user with a product that is not on the order. Order 98060001 has status 25 and exactly one detail line, FB9801-M. Today, Select.if_Appraise(98060001L, "FB9802", ...) is simply never called. After the change it must return false with a non-empty err. GetFormCodeWithoutAssess(9806, "FB9802") must be null, and the style-level overload for "FB9802" must return no rows and set may to false. I place these checks right after the positive FB9801 checks, before the assessment for FB9801 is written. That way the refusal cannot be explained by an assessment already being written. It can only come from the product mismatch.

Fourth, the count test. It cleans only comments for 9808, and it ignores the return values of ProductComments.Insert and Assess.Insert. A failed insert would then surface as a confusing count mismatch instead of failing at the insert. I wrap both inserts in Assert.True, in line with how every other test in the class inserts. I also widen the cleanup to delete assessments and questions of 9808, and then assert that GetMyCommentCount("9808", 1) and ("9808", 2) return "0". Those counts are currently never checked at zero. Zero is the case where a count could wrongly fall back to another user's rows or to a total over all users. The existing "1" for 9808's comments stays as it is.

As an example, take user 9808 after the setup. Today the only assertion is GetMyCommentCount("9808", 0) equal to "1". If kind 1 ignored the user filter, it would probably return at least the one FB9802 assessment of 9807, and nothing would notice. With the new lines, "0" is expected for kind 1 and kind 2. Because the widened cleanup removes any earlier 9808 rows first, the zero reflects only this run's data.

Fifth, the mailing test. Only a@fb98.test unsubscribes, and it does so through a chosen cause: SelCause holds the cause ID as a string and TxtCause is empty. The other way people leave, with a typed reason and no chosen cause, is never exercised. After the existing assertions, I have b@fb98.test unsubscribe with an empty SelCause and a TxtCause starting with fb98. Then I read the list again with a fresh Admin_Email_List parameter and assert that no address from the test domain is left. A fresh parameter keeps RecordCount from the first read from mixing in.

The cleanup at the top already deletes w_UserMail_DisOrder rows with "EMail like '%@fb98.test'". The second unsubscribe row is therefore removed on the next run like the first one. No new cleanup is needed.

For the example: today the first read gives { "b@fb98.test" } for the test domain. After b unsubscribes with only a typed reason, the second read should give an empty sequence. If the list excluded only unsubscribes that name a cause, b would still be listed and Assert.Empty would fail, which is exactly the weakness the case is meant to expose.

I considered putting the style-9802 checks into the existing tests, next to each 9801 read. That would scatter one idea over four tests and make each test's setup comments harder to follow. The question case is different. It needs its own user, its own cleanup and its own reply, so it gets a separate fact. I place it next to the other question tests. The empty-style fact goes at the end, because it uses the comment, assessment and notice queries together, like the mailing test's closing lines.

I loosen no existing assertion. The header comment at the top gains a sentence saying that style 9802 is now checked as a style that must show nothing, because the present text describes only the seeded data. The one claim I cannot settle from these lines alone is whether the aggregate queries return a row for an empty style rather than no table rows at all. I expect they do, since they aggregate without grouping, but that still has to be checked when the new fact first runs.

@@ -2,6 +2,8 @@
  * Integration tests that seed a product, one size, a style link and a category link in a shared
  * database, then drive comment, question, assessment, order-appraisal, per-user count,
  * legacy-assessment and mailing-list queries through data-layer tables and back-office procedures.
+ * Style 9802 is kept without a product, so the same queries are also checked against a style that
+ * must show nothing, and questions, orders and counts are checked where they must not match.
  * Each test first deletes rows keyed by its own user id, code or mail domain, so a rerun starts
  * from a known state. It then inserts fixtures and asserts on the returned tables and on the
  * record counts that the queries write back into their parameter objects. The static constructor
@@ -23,7 +25,7 @@
 namespace Selnotec.www.DatasInfo.Tests
 {
     /// <summary>
-    /// Tests mostly use separate user ids from 9801 to 9810, so one test's cleanup deletes do not
+    /// Tests mostly use separate user ids from 9801 to 9811, so one test's cleanup deletes do not
     /// remove another test's fixtures.
     /// </summary>
     public class FeedbackAndMailingTests
@@ -186,6 +188,28 @@
         }
 
         [Fact]
+        public void AQuestionIsListedOnlyUnderTheStyleItWasAskedAbout()
+        {
+            // The question is asked about style 9802, so it cannot disturb the counts that the
+            // other question tests assert for style 9801.
+            DeleteQuestionsOf(9811);
+            int qid = AskAbout(9802, 9811, "能机洗吗");
+            // Answered and shown at once, as in the approval test, so only the style link decides
+            // on which page it appears.
+            Assert.Equal(1, QuestionAdmin.AdminReply("可以", 1, true, qid));
+
+            // Style 9802 has no product, but the question reaches its page through its own style
+            // link; the row is picked by QID because other questions may share the style.
+            DataTable own = StyleQuestion.SearchCommentListWithReText(new ListParameter { StyleID = "9802" });
+            Assert.Equal("可以", own.Rows.Cast<DataRow>().Single(r => (int)r["QID"] == qid)["ReText"]);
+            // The page of style 9801 must not list it at all.
+            DataTable other = StyleQuestion.SearchCommentListWithReText(new ListParameter { StyleID = "9801" });
+            Assert.DoesNotContain(qid, other.Rows.Cast<DataRow>().Select(r => (int)r["QID"]));
+            // The reply was written once, in the back office, like the reply on style 9801.
+            Assert.Equal(1, QuestionAdmin.GetReplyList(qid, -1, 1).Rows.Count);
+        }
+
+        [Fact]
         public void AssessmentsGiveTheStylesGradeAndSizeStatistics()
         {
             Assess.Delete("UserID=9805");
@@ -271,6 +295,15 @@
             Assert.Equal(1, Select.if_Appraise("FB9801", 9806, out may).Rows.Count);
             Assert.True(may);
 
+            // The confirmed order holds no line of FB9802, so that product is refused with a
+            // message, has no open form code and no order that may be appraised, even though the
+            // same order is still open for FB9801.
+            Assert.False(Select.if_Appraise(98060001L, "FB9802", out err, 9806, out size));
+            Assert.NotEqual("", err);
+            Assert.Null(StyleAssess.GetFormCodeWithoutAssess(9806, "FB9802"));
+            Assert.Equal(0, Select.if_Appraise("FB9802", 9806, out may).Rows.Count);
+            Assert.False(may);
+
             // Once an assessment carries that FormCode, the same check refuses with a message
             // containing 评价, no open form code remains and the style-level flag turns false.
             Assert.True(Assess.Insert(new DC.N_Style_Assess { FormCode = 98060001L, ProductCode = "FB9801", ClothesCode = "FB9801-M", UserID = 9806, AddTime = DateTime.Now }));
@@ -288,12 +321,15 @@
         public void CommentCountsArePerUserAndKind()
         {
             ProductComments.Delete("UserID in (9807, 9808)");
-            Assess.Delete("UserID=9807");
+            // Assessments and questions of 9808 are cleared too, so its zero counts below hold on
+            // a rerun.
+            Assess.Delete("UserID in (9807, 9808)");
             DeleteQuestionsOf(9807);
+            DeleteQuestionsOf(9808);
             // User 9807 writes two comments and 9808 one, all on FB9802, which has no style link.
             foreach (int user in new[] { 9807, 9807, 9808 })
-                ProductComments.Insert(new DC.ProductComments { ProductID = "FB9802", UserID = user, Title = "t", AddText = "x", AddTime = DateTime.Now });
-            Assess.Insert(new DC.N_Style_Assess { ProductCode = "FB9802", UserID = 9807, AddTime = DateTime.Now });
+                Assert.True(ProductComments.Insert(new DC.ProductComments { ProductID = "FB9802", UserID = user, Title = "t", AddText = "x", AddTime = DateTime.Now }));
+            Assert.True(Assess.Insert(new DC.N_Style_Assess { ProductCode = "FB9802", UserID = 9807, AddTime = DateTime.Now }));
             AskAbout(9802, 9807, "几天到");
 
             // Kind 0 counts comments (2), kind 1 assessments (1) and kind 2 questions (1), each
@@ -302,6 +338,10 @@
             Assert.Equal("1", MyCommentCount.GetMyCommentCount("9807", 1));
             Assert.Equal("1", MyCommentCount.GetMyCommentCount("9807", 2));
             Assert.Equal("1", MyCommentCount.GetMyCommentCount("9808", 0));
+            // User 9808 wrote no assessment and asked no question, so those kinds count zero
+            // rather than picking up the rows of 9807.
+            Assert.Equal("0", MyCommentCount.GetMyCommentCount("9808", 1));
+            Assert.Equal("0", MyCommentCount.GetMyCommentCount("9808", 2));
         }
 
         [Fact]
@@ -361,6 +401,12 @@
             // today.
             Assert.True(asp.RecordCount >= 1);
 
+            // The second subscriber leaves with only a typed reason and no chosen cause, which is
+            // enough to drop that address as well, so no test address remains on a fresh listing.
+            Assert.True(w_UserMail_DisOrder.Insert(new DC.w_UserMail_DisOrder { EMail = "b@fb98.test", SelCause = "", TxtCause = "fb98 不再需要" }));
+            var after = new Proc.Parameter.Admin_Email_List { IndexPage = 1, PageSize = 100, BeginTime = DateTime.Today.ToString(), EndTime = "" };
+            Assert.Empty(Admin_Email_List.Admins_Email_List(after).Rows.Cast<DataRow>().Select(r => (string)r["Email"]).Where(m => m.EndsWith("@fb98.test")));
+
             EmailOrdering.Delete("UserName like 'fb98%'");
             Assert.True(EmailOrdering.Insert(new DC.EmailOrdering { UserID = 9810, UserName = "fb98 张", Address = "漕溪北路 1 号", AddTime = DateTime.Now }));
             var ordering = new Proc.Parameter.Admin_EmailOrdering_List { IndexPage = 1, PageSize = 10, BeginTime = "", EndTime = "", UserName = "fb98", isDesc = 1 };
@@ -374,5 +420,37 @@
             Assert.Equal("FB9801", w_Product.GetProductForNotice(9801, 1, 10, out notice).Rows[0]["ProductCode"]);
             Assert.Equal(1, notice);
         }
+
+        [Fact]
+        public void AStyleWithoutAProductShowsNoFeedback()
+        {
+            // The static constructor leaves style 9802 with no product, while other tests write
+            // comments and an assessment on FB9802; none of them may reach the style's pages.
+            var list = new ListParameter { StyleID = "9802" };
+            Assert.Equal(0, ProductComments_List.Select_ProductComments(list).Rows.Count);
+            Assert.Equal(0, list.RecordCount);
+
+            // The statistics still return their aggregate row, with a zero count and no averages,
+            // and no size rows.
+            DataSet stats = N_Product.SearchStyleAssessByStyleID(9802);
+            Assert.Equal(0L, stats.Tables[0].Rows[0]["AssessCount"]);
+            Assert.Equal(DBNull.Value, stats.Tables[0].Rows[0]["Colligation"]);
+            Assert.Equal(0, stats.Tables[1].Rows.Count);
+            Assert.Equal(DBNull.Value, N_Product.SearchAverageAssessByStyleID(9802).Tables[0].Rows[0]["Comfort"]);
+            int all;
+            Assert.Equal(0, StyleAssess.GetOneStyleAssess(9802, out all).Rows.Count);
+            Assert.Equal(0, all);
+
+            // Both paged assessment listings come back empty, with a total of zero.
+            var page = new Proc.Parameter.ProductAssess { StyleID = "9802", IndexPage = 1, PageSize = 10, isDesc = 1 };
+            Assert.Equal(0, w_Product.GetProductComment("9802", page).Tables[0].Rows.Count);
+            Assert.Equal(0, page.RecordCount);
+            Assert.Equal(0, w_Product.GetProductCommentWithOrderBy("9802", page, "Colligation desc").Tables[0].Rows.Count);
+
+            // The notice query has no product to report for the style.
+            int notice;
+            Assert.Equal(0, w_Product.GetProductForNotice(9802, 1, 10, out notice).Rows.Count);
+            Assert.Equal(0, notice);
+        }
     }
 }
